The channel and bulb page tests only look at the object being worked on. They would still pass if completing or resetting one channel also disturbed another, or if a bulb page listed every bulb in the repository instead of those in its root dictionary. Extend the tests so that a second channel, with a pending command of its own, is shown to keep its fields through a full run and through an aborting reset. Also show that two bulb pages with different roots each list exactly their own bulbs. All existing checks must keep their strength.

The tests check the right fields, but only on the object that was called. In the hand-over test, the lab's `Communication` is set to `comm.ObjectID`, the command goes through `comm`, and the closing assertions read `comm` alone. The reset test calls `comm._Reset(true)` and reads `comm` alone. The page test sets `page.Root` to the one dictionary `bulbs` and expects its two names. None of them puts a second object of the same kind next to the first, so none can tell "acts on this one" from "acts on all of them".

The bulb page shows this best. Take a page that ignores `Root` and lists every bulb it finds in the repository. With only "H4 55W" and "H7 55W" appended to `bulbs`, such a page would most likely still give `items.Count` 2 and the same two texts, so the present assertions pass. Once a second dictionary holds "H1 55W", that faulty page yields three texts where two are expected, and the test fails as it should. A correct page gives H4 and H7 for the first root and only H1 for the second.

I want both roots listed, not just the first. If I only added the foreign bulb and kept looking at `bulbs`, a page that always used the first dictionary it came across could still pass. Asking for the list of `otherBulbs` as well means the result has to follow the root. Comparing whole arrays keeps what the count and the two text assertions say today: length, content and position all have to match.

Listing twice means the reflection code is needed twice, so I turn it into a private method, `ListedBulbs`, which takes the root dictionary and returns the item texts. Copying the block into a second test would be the alternative, but the access to `Items` and `Text` by name is awkward enough that one copy is plenty. The method copies the texts into a string array before it disposes the list, so nothing reads a disposed control. It also helps cleanup a little: today a failing assertion skips the `Dispose` call, whereas now the comparison happens after the list is gone.

For the channels, the second object needs a state in which damage would show. After completion `comm` has a null command, `csIdle` and no abort flag. A neighbour in that same state would prove nothing, because overwriting it with the same values leaves no trace. So in the hand-over test the neighbour is first reset with abort, which by the existing reset test leaves it aborted and `csCompleted`, and then receives a fresh command ID. If `_CommandComplete` wrongly reached it, its command would become null, its completion `csIdle` and its abort flag false, and each of those differs from what was recorded.

The order inside `CreateNeighbour` matters for that reason. `_Reset(true)` clears `Command`, which the existing test asserts, so the command has to be assigned after the reset. Assigning it first would leave the neighbour with a null command, and the check on that field would be empty.

The reset test needs the opposite state, so there the neighbour is created without the abort. It has a pending command, and as a new channel it is probably idle with the flag unset. I don't want the test to depend on that default, so I record the fields before `comm._Reset(true)` and compare them afterwards instead of writing out expected values. The pending command alone already makes the check meaningful: a reset that spilled over would null it, and the recorded ID would no longer match.

Recording and comparing is done by `FieldsOf`, which returns `Command`, `Measurement`, `Completion` and `Abort` in an object array. `Assert.Equal` compares arrays element by element, and these values already go through equality or boolean assertions on `comm`, so no new comparison rule is needed. A separate assertion per field in both tests would be longer and would make it easy to forget one. `Measurement` is the weakest of the four: it is probably null on the neighbour throughout, so a stray clearing would go unnoticed, but a run that left its measurement on the wrong channel would be caught.

One comparison at the end of the hand-over test is enough. The fields are recorded before `_ExecuteCommand`, so the comparison covers the hand-over, the run through `_f.Lab` and the completion together. It would not say at once which step did the damage, but a check after each step would clutter a test whose main story is the channel in use. The lab stays pointed at `comm`, so the neighbour is an object that nothing in the test addresses.

I put the additions inside the existing tests because the setup they need is already there, and the present assertions on `comm` stay exactly as they are. Bulb names stay distinct across the two dictionaries, so a wrong list shows by name which bulb does not belong. No new import is needed; arrays and a plain loop do the work.

@@ -22,6 +22,23 @@
 
         public void Dispose() => _f.Dispose();
 
+        /// <summary> A second channel with a pending command, which calls on another channel must not touch </summary>
+        private LaborCommunication CreateNeighbour(bool aborted)
+        {
+            var neighbour = _f.Create<LaborCommunication>(LaborCommunication._ClassID);
+            // The reset clears the command, so the command is set after it.
+            if (aborted)
+                neighbour._Reset(true);
+            neighbour.Command = ObjectID.New();
+            return neighbour;
+        }
+
+        /// <summary> The channel's fields, for comparing its state before and after </summary>
+        private static object[] FieldsOf(LaborCommunication channel)
+        {
+            return new object[] { channel.Command, channel.Measurement, channel.Completion, channel.Abort };
+        }
+
         [Fact]
         public void Client_hands_a_measurement_to_the_lab_and_the_channel_resets_on_completion()
         {
@@ -35,6 +52,10 @@
             // The lab is pointed at this channel object, so the run can clear its Measurement
             // field.
             _f.Lab.Communication = comm.ObjectID;
+            // The lab is not pointed at this one. It is aborted and completed, so that completing
+            // the other channel would show on every one of those fields.
+            var neighbour = CreateNeighbour(true);
+            var neighbourFields = FieldsOf(neighbour);
 
             // client side
             comm._ExecuteCommand(measurement.ObjectID);
@@ -52,6 +73,8 @@
             Assert.True(comm.Command.IsNull());
             Assert.Equal(CompletionState.csIdle, comm.Completion);
             Assert.False(comm.Abort);
+            // The whole run left the second channel as it was.
+            Assert.Equal(neighbourFields, FieldsOf(neighbour));
         }
 
         [Fact]
@@ -60,12 +83,16 @@
             var comm = _f.Create<LaborCommunication>(LaborCommunication._ClassID);
             // A pending command is set so the reset can be seen to clear it.
             comm.Command = ObjectID.New();
+            // A second channel with its own pending command, which the reset must leave alone.
+            var neighbour = CreateNeighbour(false);
+            var neighbourFields = FieldsOf(neighbour);
             // _Reset with true sets the abort flag and marks the channel completed, not idle.
             comm._Reset(true);
 
             Assert.True(comm.Abort);
             Assert.Equal(CompletionState.csCompleted, comm.Completion);
             Assert.True(comm.Command.IsNull());
+            Assert.Equal(neighbourFields, FieldsOf(neighbour));
         }
 
         [Fact]
@@ -80,16 +107,32 @@
                 bulb.Name = name;
                 bulbs.Objects.Append(bulb);
             }
+            // A second dictionary in the same repository. Each page must list its own bulbs only.
+            var otherBulbs = _f.Create<Dictionary>(Dictionary._ClassID);
+            var otherBulb = _f.Create<StandardBulb>(StandardBulb._ClassID);
+            otherBulb.Name = "H1 55W";
+            otherBulbs.Objects.Append(otherBulb);
+
+            Assert.Equal(new[] { "H4 55W", "H7 55W" }, ListedBulbs(bulbs));
+            Assert.Equal(new[] { "H1 55W" }, ListedBulbs(otherBulbs));
+        }
+
+        /// <summary> The item texts, top to bottom, of a bulb page with the given root </summary>
+        private string[] ListedBulbs(Dictionary root)
+        {
             var page = _f.Create<ManageBulbs>(ManageBulbs._ClassID);
-            page.Root = bulbs.ObjectID;
+            page.Root = root.ObjectID;
 
             // the WinForms list view, read through reflection (the test project references no WinForms)
             object list = page.GetType().GetMethod("CreateControl").Invoke(page, null);
             var items = (System.Collections.IList)list.GetType().GetProperty("Items").GetValue(list);
-            Assert.Equal(2, items.Count);
-            Assert.Equal("H4 55W", items[0].GetType().GetProperty("Text").GetValue(items[0]));
-            Assert.Equal("H7 55W", items[1].GetType().GetProperty("Text").GetValue(items[1]));
+            var texts = new string[items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = (string)items[i].GetType().GetProperty("Text").GetValue(items[i]);
+            }
             ((IDisposable)list).Dispose();
+            return texts;
         }
     }
 }
